The floating finger action for the ascension UI looks for its element once, at the moment it runs. If the element is not there yet, the finger is skipped for good, and if the readout or top HUD itself does not exist yet, the action fails with an exception instead of ending quietly. Designers should be able to give each action a number of seconds to wait for its element, so that a tutorial can point at UI that is still appearing. Actions without a wait must not pause, and a missing view should count as a missing element.

Perform makes a single attempt today. It switches on _crateType, asks AscensionProgressReadout.instance or TopHudView.instance for a transform, and if the result is null it hits yield break. Nothing before that point yields, so the answer depends entirely on what exists in the frame when the action starts. A tutorial step that runs just before the ascension UI is built gets no finger and no second chance.

There is a second gap in the same lines. The header comment promises that the action ends without a finger when the element cannot be found, but that only holds when the getter returns null. Each case dereferences instance directly, so if the readout or the HUD has not been created and instance is null, the member call throws a NullReferenceException. For a feature about UI that has not appeared yet, that is the most likely state to meet, so waiting is worth little unless a missing view is treated as a missing element.

I want the wait to be a serialized number of seconds on the action, zero by default. Plot points saved earlier carry no value for it, so they deserialize to zero and keep making one attempt. A plain on/off switch that waits forever would be simpler, but an element that never shows up would then hold the action open indefinitely, and a fixed limit in code would suit some steps and not others. A number per action covers both and also says whether to wait at all.

To look more than once, the switch has to be callable repeatedly, so I move it into a private method that returns the transform or null, and Perform becomes the part that handles time. Each case gets its own check on the instance it needs. I prefer that to reading both singletons up front, because a quest button step has no business touching the readout, and either accessor may do work of its own when read. The comment about the variable staying null also has to change, since there are now two reasons for it and the check that ends the action no longer sits below it.

Perform looks once immediately and only then works out the time at which to give up. While the transform is null and that time has not come, it yields a frame and looks again. The order matters: after every yield there is a fresh lookup before the clock is tested, so an element that appears in the very frame the limit passes is still used. An element that is present from the start costs no frame at all.

I measure with unscaled time. Tutorial steps often run while the game is paused through the time scale, and scaled time would stand still there, so the limit would never be reached. The loop yields null, which assumes that whatever drives Perform resumes it once per frame like a Unity coroutine. That is probably so given the IEnumerator signature, but it should be checked against the runner.

Take a FreeCrate action whose readout comes into being half a second after the action starts. Under the present lines, AscensionProgressReadout.instance is null and the call throws. With the new lines and a wait of 2, the first lookup returns null, the loop keeps yielding, and at about 0.5 seconds the lookup succeeds and the action carries on past the null check. With the wait left at 0, the limit equals the current unscaled time, the strict comparison is false at once, and the action ends in the same frame without an exception.

Some edges stay simple. A negative wait puts the limit in the past and behaves like zero. An enum value with no case never resolves, so it uses up whatever wait is set and then ends, which is acceptable for a setup mistake. An element that exists but is inactive still counts as found, as it does now, because the only test is for null.

A test should pin down four things: a present element is taken without any yield; a missing view with a zero wait ends without throwing or yielding; an element that appears within the limit is picked up; and one that never appears lets the action finish once the limit has passed. The header comment needs to describe the wait too, since its last sentence would otherwise suggest a single attempt.

@@ -2,8 +2,10 @@
  * A plot point action that attaches the floating finger to one element of the ascension UI. The
  * free crate, next crate and progress bar come from AscensionProgressReadout, and the character
  * quest button comes from TopHudView. The chosen transform becomes the finger's parent, with (_x,
- * _y) as its local position and _flip mirroring it horizontally. If the element cannot be found,
- * the action ends without showing a finger.
+ * _y) as its local position and _flip mirroring it horizontally. If the element, or the view that
+ * owns it, does not exist yet, the action looks again every frame for up to _waitForElementSeconds.
+ * If the element still cannot be found by then, the action ends without showing a finger. With a
+ * wait of 0 it looks only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,27 +42,50 @@
         [UnityEngine.SerializeField]
         private bool _flip;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Seconds to wait for the element to appear. 0 looks only once.")]
+        private float _waitForElementSeconds = 0f;
 
-        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+
+        // Looks up the chosen element once. Returns null if it is not available at the moment.
+        private UnityEngine.Transform FindTargetTransform()
         {
-            // Stays null for an enum value that has no case, and the check below then ends the
-            // action early.
+            // Stays null for an enum value that has no case, and also while the view that owns
+            // the element does not exist.
             UnityEngine.Transform targetTransform = null;
 
             switch (_crateType)
             {
                 case AscensionCrateType.FreeCrate:
-                    targetTransform = AscensionProgressReadout.instance.GetFreeCrateTransform();
+                    if (AscensionProgressReadout.instance != null)
+                        targetTransform = AscensionProgressReadout.instance.GetFreeCrateTransform();
                     break;
                 case AscensionCrateType.NextCrate:
-                    targetTransform = AscensionProgressReadout.instance.GetNextCrateTransform();
+                    if (AscensionProgressReadout.instance != null)
+                        targetTransform = AscensionProgressReadout.instance.GetNextCrateTransform();
                     break;
                 case AscensionCrateType.CharacterQuestButton:
-                    targetTransform = TopHudView.instance.GetCharacterQuestButtonTransform();
+                    if (TopHudView.instance != null)
+                        targetTransform = TopHudView.instance.GetCharacterQuestButtonTransform();
                     break;
                 case AscensionCrateType.ProgressBar:
-                    targetTransform = AscensionProgressReadout.instance.GetProgressBarTransform();
+                    if (AscensionProgressReadout.instance != null)
+                        targetTransform = AscensionProgressReadout.instance.GetProgressBarTransform();
                     break;
+            }
+            return targetTransform;
+        }
+
+        public override IEnumerator Perform(IPlotPointDelegate plotPoint)
+        {
+            UnityEngine.Transform targetTransform = FindTargetTransform();
+
+            // Unscaled time, so that the wait also runs out while the game is paused.
+            float giveUpTime = UnityEngine.Time.unscaledTime + _waitForElementSeconds;
+            while (targetTransform == null && UnityEngine.Time.unscaledTime < giveUpTime)
+            {
+                yield return null;
+                targetTransform = FindTargetTransform();
             }
             if (targetTransform == null)
                 yield break;
